Editing a pump station's X or Y coordinate can go wrong in two ways. If the second coordinate is supplied along with the edited one, any unreadable text is reported as an invalid node coordinate Y, even when X is at fault. Text such as "NaN" is also accepted as a coordinate, so a station can be sent to a position that isn't a place on the map. Every rejected coordinate should be reported as the pump station centroid X or Y, whichever is actually wrong, and only finite numbers should be accepted. Valid edits must behave as they do today.

GetSetValueCommand handles GeomX and GeomY in two parallel cases, and each case splits on whether coalescingValue is empty. That gives four paths that turn text into a centroid, each with its own call to double.TryParse, its own construction of UpdatePolygonBasedCentroid and its own throw. The four copies have drifted apart, and they also share one gap. Both problems come from there.

The first problem is the message. When coalescingValue is empty, the text is specific: "The pump station centroid X set to database is invalid" in one case and the Y version in the other. When it is supplied, both cases throw "The node coordinate Y set to database is invalid". That sentence names a node, although this is a pump station, and it names Y whatever failed. In the GeomX case it is even the answer when the X the user just typed is the bad value.

The cause is that the two parses are joined with && in a single condition. Once that condition is false, the code no longer knows which half failed, so one fixed sentence has to cover both. Rewording the sentence wouldn't be enough. The two values have to be checked separately, so that each failure can carry its own axis.

The second problem is what counts as a number. double.TryParse with NumberStyles.Float returns true for the culture's not-a-number symbol, so "NaN" passes the test under an English culture. The infinity symbol passes as well. On newer .NET runtimes a value out of range, such as "1e400", also succeeds and yields infinity, while the older framework returns false for it. None of the four conditions looks at the value after parsing, so all of these go straight into a Point2D.

A coordinate like that is worse than a refused one. The command also receives "mw_PumpStationConn", so it probably moves the linked connections along with the polygon. I expect a centroid of NaN to spread into every point the command computes. After that there may be no sound position left to move back from, because the path without a coalescing value reads the stored position for the other axis. Refusing the text before any command exists is the safe place to stop it.

Take a concrete input: column GeomX, newValue "abc", coalescingValue "80". Today the first TryParse fails and the user is told that the node coordinate Y is invalid, although 80 is perfectly good. With the new lines, X is parsed first and the exception reads "The pump station centroid X set to database is invalid". If newValue is "250" and coalescingValue is "abc", X parses to 250 and the exception names Y, which is right.

For the other problem, take GeomX with newValue "NaN" and no coalescing value, on a station centred at (100, 80). Today the parse succeeds and the command is built with the point (NaN, 80). With the new lines the same input throws InvalidDataException naming X, and no command is built. A normal edit to "250" gives (250, 80) both before and after.

I want one small private helper that takes the text and the axis name, and either returns a finite double or throws. It uses the same NumberStyles.Float and CultureInfo.CurrentCulture as the four conditions do now, so "12,5" still reads as 12.5 where the comma is the decimal separator. The finite check sits next to the parse, and the message is built from the axis. Each path then becomes one or two parses followed by building the command.

The alternative the code itself suggests is to patch each path where it stands: split the joined conditions, add IsNaN and IsInfinity to each, and correct two strings. That would mean six parses, each with its own three-part test and throw, and those repeated copies are how the messages drifted apart in the first place. I also considered folding the GeomX and GeomY cases into one shared routine. The roles of newValue and coalescingValue swap between them, though, and the present layout makes that swap easy to see, so I keep the two cases and their if/else shape.

The exception type stays InvalidDataException. Anything that catches it today will keep working, and a non-finite value is the same kind of bad input as text that doesn't parse at all. The two messages on the paths without a coalescing value keep their exact wording. Only the node sentence disappears, replaced by the pump station wording with the correct axis. I still have to check that nothing elsewhere compares against that old sentence, though it would be an odd thing to depend on.

If both values are bad, only one can be named. The GeomX case parses newValue and then coalescingValue, and the GeomY case parses coalescingValue and then newValue, so X is checked first in both. I keep that order. Naming X when both are wrong is still a true statement, and the user will hear about Y on the next attempt. A combined message would be a third wording for a rare situation.

Some inputs should stay as they are. A coalescingValue that is null or empty still means the stored position supplies the other axis, and a blank string of spaces is still not empty, so it is still refused, now with the right axis. In the paths that read the stored position, GetPosition still runs before the parse. Group separators are not part of NumberStyles.Float and stay refused, because loosening what counts as a number is a separate question. The final fallback to the base implementation is untouched.

The doc comment on the method says nothing about failure or about an empty coalescingValue, so I extend it to state both. The comment in the GeomX path that explains culture parsing belongs with the parsing itself, so it moves to the helper, and the path keeps a short remark that bad text throws. Nothing about constructing the table changes, so the container that registers it under mw_PumpStation with an object initializer is unaffected.

A test should pin each of the four paths with one good edit and one bad one, and check the axis in the message. For the paths with a coalescing value, it needs a bad X with a good Y and a good X with a bad Y, for both columns. "NaN" and the culture's infinity symbol should be refused on either axis, whichever argument carries them. One case under a comma-decimal culture should confirm that "12,5" still gives 12.5, so that the shared parsing cannot drift to the invariant culture unnoticed.

@@ -328,8 +328,13 @@
         /// <param name="muid">the unique id of the pump station</param>
         /// <param name="column">the column to be updated</param>
         /// <param name="newValue">the new value</param>
-        /// <param name="coalescingValue">the other coordinate to use together with the new value</param>
+        /// <param name="coalescingValue">
+        /// the other coordinate to use together with the new value; the stored one is kept when this is empty
+        /// </param>
         /// <returns>The dbcommand</returns>
+        /// <exception cref="InvalidDataException">
+        /// a centroid coordinate is not a finite number; the message names the coordinate at fault
+        /// </exception>
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
         {
             // An empty or null MUID yields no command, and the base is not consulted.
@@ -361,28 +366,19 @@
                     if (string.IsNullOrEmpty(coalescingValue))
                     {
                         var oldPosition = GetPosition(muid);
-                        double x;
-                        // Parsing uses the current culture and NumberStyles.Float, so "12,5" reads
-                        // as 12.5 where the decimal separator is a comma. Text that doesn't parse
-                        // throws InvalidDataException instead of producing a null command.
-                        if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x))
-                            updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(x, oldPosition.Y), "mw_PumpStationConn");
-                        else
-                        {
-                            throw new InvalidDataException("The pump station centroid X set to database is invalid");
-                        }
+                        // Text that isn't a finite number throws InvalidDataException instead of
+                        // producing a null command.
+                        var x = ParseCentroidCoordinate(newValue, "X");
+                        updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(x, oldPosition.Y), "mw_PumpStationConn");
                     }
                     else
                     {
                         // With a coalescing value, that value is taken as Y, so X "250" with "80"
                         // gives (250, 80) without reading the stored position.
-                        double x, y;
-                        if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x) && double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
-                            updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(x, y), "mw_PumpStationConn");
-                        else
-                        {
-                            throw new InvalidDataException("The node coordinate Y set to database is invalid");
-                        }
+                        // Each value is parsed on its own, so the error names the one at fault.
+                        var x = ParseCentroidCoordinate(newValue, "X");
+                        var y = ParseCentroidCoordinate(coalescingValue, "Y");
+                        updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(x, y), "mw_PumpStationConn");
                     }
                     break;
                 case "GeomY":
@@ -391,26 +387,17 @@
                     if (string.IsNullOrEmpty(coalescingValue))
                     {
                         var oldPosition = GetPosition(muid);
-                        double y;
-                        if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
-                            updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(oldPosition.X, y), "mw_PumpStationConn");
-                        else
-                        {
-                            throw new InvalidDataException("The pump station centroid Y set to database is invalid");
-                        }
+                        var y = ParseCentroidCoordinate(newValue, "Y");
+                        updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(oldPosition.X, y), "mw_PumpStationConn");
                     }
                     else
                     {
                         // Here the coalescing value is X and newValue is Y, the reverse of the
                         // GeomX branch.
-                        double x;
-                        double y;
-                        if (double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x) && double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
-                            updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(x, y), "mw_PumpStationConn");
-                        else
-                        {
-                            throw new InvalidDataException("The node coordinate Y set to database is invalid");
-                        }
+                        // X is still checked first, so it is the one named when both are invalid.
+                        var x = ParseCentroidCoordinate(coalescingValue, "X");
+                        var y = ParseCentroidCoordinate(newValue, "Y");
+                        updateCommand = new UpdatePolygonBasedCentroid(this, muid, new Point2D(x, y), "mw_PumpStationConn");
                     }
                     break;
             }
@@ -418,5 +405,28 @@
             // GetSetValueCommand with the original arguments.
             return updateCommand ?? base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
+
+        /// <summary>
+        /// Parses one coordinate of a pump station centroid
+        /// </summary>
+        /// <param name="value">the text to parse, written in the current culture</param>
+        /// <param name="axis">the coordinate the text stands for, "X" or "Y", named in the error message</param>
+        /// <returns>the parsed coordinate, always a finite number</returns>
+        /// <exception cref="InvalidDataException">the text is not a finite number</exception>
+        private static double ParseCentroidCoordinate(string value, string axis)
+        {
+            // Parsing uses the current culture and NumberStyles.Float, so "12,5" reads as 12.5
+            // where the decimal separator is a comma.
+            double coordinate;
+            var isParsed = double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate);
+
+            // TryParse also accepts the culture's NaN and infinity symbols. A polygon can't be
+            // centred on those, so they are refused like any other unreadable text.
+            if (!isParsed || double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new InvalidDataException("The pump station centroid " + axis + " set to database is invalid");
+            }
+            return coordinate;
+        }
     }
 }
